The screen capture device only works on the primary monitor. The position dialog limits X and Y to the primary screen's size, and Capture copies from absolute desktop coordinates. A region on a second monitor, especially one placed left of or above the primary, cannot be chosen. I want the position dialog to let the user pick which connected screen to capture from, with X and Y measured from that screen's top-left corner and limited to its size. The primary screen should stay the default so existing setups capture exactly as before. The log line on OK should also name the chosen screen.

The class captures a fixed-size region of the desktop. Capture makes a bitmap of width by height and calls CopyFromScreen with screenX and screenY as the source corner. These are desktop coordinates whose origin is the primary screen's top-left corner. ShowProperty is the only way to change them. It reads Screen.PrimaryScreen.Bounds, sets each NumericUpDown's Maximum to the primary screen's size minus the capture size, and leaves the Minimum at its default of 0.

This means the reachable region is always inside the primary monitor. A secondary monitor to the right of a narrow primary is out of reach because of the Maximum. A monitor to the left or above is out of reach because its desktop coordinates are negative and the Minimum is 0. Multi-monitor setups are the usual case for something that captures a piece of the screen while another application runs, so this is a real gap in the device's main job.

I do not want to simply widen the spinners to the whole virtual desktop, with negative minimums and SystemInformation-style bounds. Then the user would have to know the monitor layout in pixels, and the rectangle between monitors of different heights has dead areas. The dialog already thinks in terms of "a screen and an offset inside it," so I keep that idea and let the user choose the screen.

The state gets one more field, screenDeviceName. It holds the DeviceName of the chosen screen, and null means the primary screen. I store the device name rather than an index into Screen.AllScreens because the order of that array is not guaranteed, and index 0 is not necessarily the primary screen. A private GetTargetScreen looks the name up in Screen.AllScreens and falls back to Screen.PrimaryScreen when the name is null or the monitor is gone. A capture after a monitor is unplugged therefore still reads from a real screen rather than an arbitrary desktop rectangle.

Capture then adds the selected screen's Bounds.X and Bounds.Y to screenX and screenY before calling CopyFromScreen. The primary screen's bounds always start at (0, 0), and screenDeviceName starts as null. So anyone who never opens the dialog, or never picks another screen, gets exactly the same CopyFromScreen arguments as today. The caller that activates the device at a fixed image size and calls Capture(false) keeps working unchanged. The comment above CopyFromScreen says the coordinates are screen coordinates of the top-left corner, so I rewrite it to say they are relative to the selected screen.

Here is an example with a 1920x1080 primary and a second 1280x1024 monitor placed to the left, at bounds (-1280, 0). Take a 640x480 capture. Today the dialog allows X from 0 to 1280 and Y from 0 to 600, all on the primary, and the left monitor cannot be reached at all. With the change, choosing the left monitor gives X a maximum of 640 and Y a maximum of 544. Entering X 100 and Y 20 makes Capture copy from (-1180, 20). Leaving the primary selected with X 100 and Y 20 still copies from (100, 20), as now.

In ShowProperty I add a drop-down list labelled "Screen" above the X and Y rows. It has one entry per screen, showing the device name, a "(primary)" marker and the pixel size, and it preselects the screen GetTargetScreen returns. The X, Y and OK controls move down one row, and the client area grows from 100 to 128 pixels high to fit. The existing Maximum calculation stays but uses the target screen's bounds, and the comment that says "primary screen" is changed to match. The initial Value clamp stays. Its comment gains another reason it matters: a position saved for a larger screen that is now gone.

When the selection changes, a handler recomputes both Maximums from the newly selected screen. NumericUpDown's Maximum setter constrains the current Value, so moving from a large to a small screen pulls X and Y down instead of throwing. I attach the handler before setting SelectedIndex. The initial selection then raises it once with the same screen, which leaves the values as they are.

On OK the device name of the selected entry is stored along with X and Y. If the user confirms while the primary is selected, screenDeviceName becomes the primary's device name instead of null. Captures are unchanged by that unless the primary later changes to another monitor, and following the physical monitor is the more sensible result then. The log text on OK gains " on " and the device name. That is the only text a caller would notice changing. Cancelling still keeps the old screen and position, since nothing is written outside the OK branch.

For edge cases: a region larger than the selected screen still gets a Maximum of 0 through Math.Max, as before. A single-monitor system shows one entry and behaves as today. A vanished monitor falls back to the primary in both Capture and the dialog, where the clamp keeps the spinner values legal.

A test should pin down three things. With no dialog interaction, Capture reads from the same rectangle as before. After choosing a screen at negative bounds, the CopyFromScreen source is the bounds offset plus X and Y. Switching to a smaller screen in the dialog lowers the Maximum and clamps the value. The last of these is easiest to check by hand, since the dialog is modal.

@@ -17,6 +17,8 @@
         private int height;
         private int screenX = 0;
         private int screenY = 0;
+        // DeviceName of the screen to capture; null means the primary screen.
+        private string screenDeviceName = null;
 
         /// <summary>
         /// 初期化
@@ -47,65 +49,110 @@
             // width and height come from Activate. Before that they are 0, and new Bitmap(0, 0)
             // throws ArgumentException. The caller owns the returned bitmap.
             Bitmap bitmap = new Bitmap(width, height);
+            Rectangle bounds = GetTargetScreen().Bounds;
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // screenX and screenY are screen coordinates of the top-left corner; the region is
-                // copied to the bitmap origin.
-                g.CopyFromScreen(screenX, screenY, 0, 0, bitmap.Size);
+                // screenX and screenY are relative to the top-left corner of the selected screen and
+                // are converted to desktop coordinates here; the region is copied to the bitmap origin.
+                g.CopyFromScreen(bounds.X + screenX, bounds.Y + screenY, 0, 0, bitmap.Size);
             }
             return bitmap;
         }
 
         /// <summary>
-        /// キャプチャする画面の位置(左上X,Y)を設定するウィンドウを表示する。
+        /// キャプチャする画面と位置(左上X,Y)を設定するウィンドウを表示する。
         /// </summary>
         /// <param name="_handle">ウィンドウのハンドル</param>
         public void ShowProperty(IntPtr _handle)
         {
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Screen[] screens = Screen.AllScreens;
+            Screen target = GetTargetScreen();
+            Rectangle screen = target.Bounds;
             Form form = new Form();
             form.Text = "Screen position";
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.ShowIcon = false;
-            form.ClientSize = new Size(220, 100);
+            form.ClientSize = new Size(220, 128);
+            Label labelScreen = new Label();
+            labelScreen.Text = "Screen";
+            labelScreen.Location = new Point(12, 14);
+            labelScreen.AutoSize = true;
+            ComboBox comboBoxScreen = new ComboBox();
+            comboBoxScreen.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxScreen.Location = new Point(60, 12);
+            comboBoxScreen.Width = 148;
+            int selectedIndex = 0;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                comboBoxScreen.Items.Add(screens[i].DeviceName + (screens[i].Primary ? " (primary) " : " ")
+                    + screens[i].Bounds.Width + "x" + screens[i].Bounds.Height);
+                if (screens[i].DeviceName == target.DeviceName)
+                    selectedIndex = i;
+            }
             Label labelX = new Label();
             labelX.Text = "X";
-            labelX.Location = new Point(12, 14);
+            labelX.Location = new Point(12, 42);
             labelX.AutoSize = true;
             NumericUpDown numericUpDownX = new NumericUpDown();
-            numericUpDownX.Location = new Point(40, 12);
-            // Keeps the region inside the primary screen. For example, a 1920-wide screen and a
+            numericUpDownX.Location = new Point(40, 40);
+            // Keeps the region inside the selected screen. For example, a 1920-wide screen and a
             // width of 640 allow X up to 1280. A region wider than the screen allows only 0.
             numericUpDownX.Maximum = Math.Max(0, screen.Width - width);
             // Clamped because NumericUpDown throws when Value exceeds Maximum, for example after
-            // the capture size grew.
+            // the capture size grew or the previously selected screen was disconnected.
             numericUpDownX.Value = Math.Min(screenX, numericUpDownX.Maximum);
             Label labelY = new Label();
             labelY.Text = "Y";
-            labelY.Location = new Point(12, 42);
+            labelY.Location = new Point(12, 70);
             labelY.AutoSize = true;
             NumericUpDown numericUpDownY = new NumericUpDown();
-            numericUpDownY.Location = new Point(40, 40);
+            numericUpDownY.Location = new Point(40, 68);
             numericUpDownY.Maximum = Math.Max(0, screen.Height - height);
             numericUpDownY.Value = Math.Min(screenY, numericUpDownY.Maximum);
+            comboBoxScreen.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                // Setting a smaller Maximum also lowers Value, so the position stays inside the screen.
+                Rectangle selected = screens[comboBoxScreen.SelectedIndex].Bounds;
+                numericUpDownX.Maximum = Math.Max(0, selected.Width - width);
+                numericUpDownY.Maximum = Math.Max(0, selected.Height - height);
+            };
+            comboBoxScreen.SelectedIndex = selectedIndex;
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
-            buttonOK.Location = new Point(133, 68);
+            buttonOK.Location = new Point(133, 96);
             buttonOK.DialogResult = DialogResult.OK;
             form.AcceptButton = buttonOK;
-            form.Controls.AddRange(new Control[] { labelX, numericUpDownX, labelY, numericUpDownY, buttonOK });
+            form.Controls.AddRange(new Control[] { labelScreen, comboBoxScreen, labelX, numericUpDownX, labelY, numericUpDownY, buttonOK });
             // The position changes only on OK; closing the dialog any other way keeps the old one.
             if (form.ShowDialog() == DialogResult.OK)
             {
+                screenDeviceName = screens[comboBoxScreen.SelectedIndex].DeviceName;
                 screenX = (int)numericUpDownX.Value;
                 screenY = (int)numericUpDownY.Value;
                 if (pluginHost.IsLoggingEnable)
-                    pluginHost.Logging(Loglevel.Info, PLUGIN_NAME + ": position is set to " + screenX + "," + screenY + ".");
+                    pluginHost.Logging(Loglevel.Info, PLUGIN_NAME + ": position is set to " + screenX + "," + screenY + " on " + screenDeviceName + ".");
             }
             // Forms shown with ShowDialog are not disposed on close, so this is done here.
             form.Dispose();
         }
+
+        /// <summary>
+        /// キャプチャする画面を取得する。見つからない場合はプライマリ画面。
+        /// </summary>
+        /// <returns>対象の画面</returns>
+        private Screen GetTargetScreen()
+        {
+            if (screenDeviceName != null)
+            {
+                foreach (Screen s in Screen.AllScreens)
+                {
+                    if (s.DeviceName == screenDeviceName)
+                        return s;
+                }
+            }
+            return Screen.PrimaryScreen;
+        }
     }
 }
